The save slots window always opens with the first slot focused. A player who was on a lower slot, closes the window and opens it again has to move all the way back down, and this happens every time. Add a setting, chosen per window in the inspector, that makes the window reopen on the slot the player highlighted last, whether that slot holds a save or is empty. The slot should be visibly highlighted again. The first opening, and any window with the setting left off, should keep starting on the first slot as now.

Open calls base.Open and then hands slotPanels.First().Button.gameObject to the EventSystem. Nothing in that line considers where the player was before, so the starting point is the same on every opening. With a mouse this hardly matters, but with a keyboard or gamepad the focus is the player's position, and losing it means walking the list again.

The window does already remember something. The subscription to OnSelectData stores the panel in selectedSlot, so the obvious idea is to focus that on opening. It does not quite fit, because selectedSlot is deliberately set to null when the data is null: the comment there says Apply then does nothing and GetCurrentSlot returns -1. It answers which slot can be acted on, not which slot the player stood on. In a window used for saving, an empty slot is a perfectly sensible place to have been.

Loosening selectedSlot so that it also keeps empty panels would break that meaning. The presenter reads GetCurrentSlot, so a slot number where it gets -1 today would be a change nobody wants here. I therefore keep a second reference, lastHighlightedSlot, and assign it in the same subscription for every selection, whatever the data is. The selectedSlot assignment and the forwarding through OnDataSelected stay as they are.

Take a player who moves to the third slot, which holds a save, then closes and reopens. Under the present lines focus goes to the first panel. With reopenOnLastSlot ticked, lastHighlightedSlot is the third panel and its button gets focus. If the third slot is empty, selectedSlot is null after the selection, so reusing it would send the player to the top again, while lastHighlightedSlot still points at the third panel. In that case Apply remains a no-op, just as it was before the window closed.

There is a trap in reopening on the same button. Closing clears the highlight on every panel, but the EventSystem may still hold that button as its selected object, depending on what was focused in between. Unity's SetSelectedGameObject does nothing when it is given the object that is already selected, so no select event would go out and the slot would probably come back without its highlight. Passing null first and then the button makes the selection a genuine one. Selecting another object already deselects the previous one, so the extra step should not surprise whatever held focus before.

I put this behind a serialized bool that is off unless ticked. Existing prefabs then keep opening on the first slot, and each window can decide for itself, since returning to a position may suit one screen and not another. I apply the null step only in the new branch, so the path for a window with the setting off is exactly the present call. On the first opening lastHighlightedSlot is normally still null, and the condition falls through to the first panel as well.

The reference lives only as long as the window object, so a freshly created window starts at the top, which seems right for a convenience like this. It points at a panel and not at a GameData, so refreshing the panels with other data does not make it stale: the player returns to the same position even if the save there has changed. Whether a panel's button can become non-interactable after such a refresh still has to be checked, but the present code focuses the first button without asking either.

A test should pin down four cases: setting off, highlight the third slot, reopen, and the first button is selected; setting on with a filled third slot, and the third button is selected; setting on with an empty third slot, where the third button is selected and GetCurrentSlot still returns -1; and setting on with no earlier selection, where the first button is selected. A further one should reopen while the EventSystem still holds the third button and check that OnDataSelected fires again, since that shows the selection was really repeated.

@@ -2,8 +2,9 @@
  * Builds a fixed set of save slot panels once in Awake, one per SaveManager.MaxSaveSlots. It
  * forwards each panel's choose and select events through OnDataChosen and OnDataSelected. The
  * panel selected last is remembered, and GetCurrentSlot and Apply act on it. Opening focuses the
- * first panel's button, and closing clears every panel's selection highlight. UpdatePanels fills
- * the panels with game data by position.
+ * first panel's button or, when reopenOnLastSlot is ticked, the button of the panel that was
+ * highlighted last, even if that panel is empty. Closing clears every panel's selection
+ * highlight. UpdatePanels fills the panels with game data by position.
  */
 using Architecture;
 using Models.Memento;
@@ -21,6 +22,9 @@
     [SerializeField] private SaveSlotUI slotUI;
     [SerializeField] private Transform slotsParent;
 
+    [Tooltip("Reopen the window on the slot that was highlighted last instead of the first one.")]
+    [SerializeField] private bool reopenOnLastSlot;
+
     public Subject<GameData> OnDataChosen = new Subject<GameData>();
     public Subject<GameData> OnDataSelected = new Subject<GameData>();
     public Subject<Unit> OnBack = new Subject<Unit>();
@@ -30,6 +34,10 @@
     private IInstantiator instantiator;
 
     private SaveSlotUI selectedSlot;
+
+    // The panel the player was on last. Unlike selectedSlot it also keeps empty panels, because it
+    // only decides where the focus goes on reopening.
+    private SaveSlotUI lastHighlightedSlot;
 
     protected override Models.FmodAudioData WindowOpenSound => null;
     protected override Models.FmodAudioData WindowCloseSound => new Models.FmodAudioData("UI/Main_menu/Button_esc", transform);
@@ -53,6 +61,7 @@
                 // Selecting a slot with null data clears the remembered slot, so Apply then does
                 // nothing and GetCurrentSlot returns -1.
                 selectedSlot = data == null ? null : slot;
+                lastHighlightedSlot = slot;
                 OnDataSelected.OnNext(data);
             }).AddTo(this);
             slotPanels.Add(slot);
@@ -62,6 +71,17 @@
     public override void Open()
     {
         base.Open();
+
+        if (reopenOnLastSlot && lastHighlightedSlot != null)
+        {
+            // The button may still be the selected object from before the window was closed, and
+            // selecting it again would then be ignored. Clearing the selection first makes sure
+            // the slot gets its select event and its highlight back.
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(lastHighlightedSlot.Button.gameObject);
+            return;
+        }
+
         EventSystem.current.SetSelectedGameObject(slotPanels.First().Button.gameObject);
     }
 
